Under the BceAll setting, the blank checks at the start of chip erase give one verdict for the whole device. If only one area reads not blank, every block of both code and data flash is still erased over the serial link. That costs one command per block in an area already known to be blank, and erase is the slowest step of the job. Under BceAll, an area that already read blank should be left alone. The final blank check of both areas and all existing error reporting should stay as they are.

Today `Run` folds both first-pass blank checks into one flag, `isBlank`. It starts true, and a `STATUS_BLANK_ERR` low byte from either the data flash check or the code flash check clears it. When it is still true, `Run` returns early. When it is false under BceBlankCheck, `Run` throws. When it is false under BceAll, control falls through to the erase section. That section unconditionally walks all of code flash in steps of `CodeFlashBlockSize`, then all of data flash in steps of `DataFlashBlockSize`, issuing a `BlockErase` for each block.

The weakness is that the one flag loses the information about which area is dirty. If data flash reads blank and only code flash has content, the loop still sends a `BlockErase` for every data flash block. The reverse case is worse, because code flash is usually the larger area. Each of those commands is a round trip to the device, and erase is the slow part of the sequence. The code already ran the per-area check that tells us the work is pointless.

The cheapest fix is to keep the two verdicts apart. I replace `isBlank` with `dataBlank` and `codeBlank`. Each is cleared where the old flag was cleared for its area. The early return becomes `dataBlank && codeBlank`, so it behaves exactly as before. The only new behaviour is in the erase section. The code flash loop runs only when `!codeBlank`, and the data flash loop's guard becomes `DataFlashSize != 0 && !dataBlank`.

The flags need a little care when no first pass runs. For any JobBceProcess other than BceBlankCheck or BceAll, nothing is known about the device, and every block must still be erased. So the flags cannot simply start true. I hoist the existing condition into a local, `blankChecked`, and initialise both flags from it. The `if` that guards the first pass uses that local. With no first pass, both flags are false and both loops run exactly as today. With a first pass, each flag starts true and can only be cleared by its own area's not-blank status. When `DataFlashSize` is 0, `dataBlank` stays true under a first pass. That is harmless, because the data loop is guarded by the size anyway.

I also considered a blank check per block before erasing it. That would trade one erase command for one blank check command, and add a second command for every dirty block. It gains nothing on a fully written area and costs more there. The per-area verdict is already in hand, so reusing it is free.

The post-erase code flash check, which can trigger `SecurityRelease` and a re-run of `_initProgMode`, exists for code flash that stayed non-blank after erasing. If code flash was skipped because it read blank, that check would only return OK and do nothing, so it is one more wasted round trip. I wrap that section in `if (!codeBlank)` as well. The final blank checks of both areas stay unconditional. They are the only way `Run` completes after erasing, and their messages are unchanged. The module header and the comments that mention `isBlank` or say that code flash "still" reads non-blank need rewording so they remain true.

Error behaviour does not move. Under BceBlankCheck, a dirty data flash still throws right after its own check, because the condition only swaps `!isBlank` for `!dataBlank`. A dirty code flash reaches the same throw as before, carrying the code flash check's `result`. A failed check whose low byte is not `STATUS_BLANK_ERR` still throws "Blank check command failed". Erase failures keep their `EraseFailed` messages. Under BceAll with both areas dirty, the sequence of commands is identical to today's.

Take an example input. Under BceAll, `DataFlashSize` is 0x2000 with a `DataFlashBlockSize` of 0x400, the data check returns OK, and the code check reports not blank. Today `Run` erases every code block and then sends eight data flash erases, at offsets 0 through 0x1C00. With the change it sends no data flash erase. It still erases every code block, runs the post-erase code check, and finishes with both final checks.

A second example runs the other way. Data flash is dirty, code flash reads blank, and `CodeFlashSize` is 0x10000 with a `CodeFlashBlockSize` of 0x400. Today that means 64 code block erases before the data erases, and a post-erase code check after them. Afterwards only the data flash blocks are erased, followed by the two final checks.

A test should mock `AlgoUartDesignRL78` and count `BlockErase` and `BlockBlankCheck` calls. It should cover each BceAll combination of data and code verdicts. It should confirm that a JobBceProcess value outside the two checked ones still erases every block of both areas and runs the security release path when code flash reads not blank. It should also pin down that a dirty area under BceBlankCheck still throws the same message with the same result code.

@@ -3,7 +3,8 @@
  * mode. With BceBlankCheck or BceAll, Run first checks data flash and then code flash. A non-blank
  * area is an error under BceBlankCheck, and a fully blank device ends Run early under BceAll. Any
  * other JobBceProcess value skips these checks. Otherwise code flash and then data flash are
- * erased block by block. If code flash still reads non-blank afterwards, a security release is
+ * erased block by block, except that under BceAll an area that already read blank is left as it
+ * is. If erased code flash still reads non-blank afterwards, a security release is
  * sent and the injected enter-programming-mode operation is run again. A final blank check of both
  * areas must pass. Every failed command throws a ViperException, leaving the remaining blocks
  * untouched.
@@ -80,12 +81,15 @@
             // Holds the latest command result; the error messages after each check report its full
             // value.
             uint result;
-            // Starts true and is only ever cleared, so it stays true only if both data and code
-            // flash read blank.
-            bool isBlank = true;
             // With BceBlankCheck a non-blank device is an error; with BceAll it only decides
-            // whether erasing is needed, and an already blank device returns without erasing.
-            if (this._parms.JobBceProcess == Convert.ToInt32(JobBceProcess.BceBlankCheck) || this._parms.JobBceProcess == Convert.ToInt32(JobBceProcess.BceAll))
+            // which areas need erasing, and an already blank device returns without erasing.
+            bool blankChecked = this._parms.JobBceProcess == Convert.ToInt32(JobBceProcess.BceBlankCheck) || this._parms.JobBceProcess == Convert.ToInt32(JobBceProcess.BceAll);
+            // Each flag starts true only when the first pass runs and is cleared when its area
+            // reads not blank. An area whose flag is still true is known blank and is not erased;
+            // without the first pass both start false and every block is erased.
+            bool dataBlank = blankChecked;
+            bool codeBlank = blankChecked;
+            if (blankChecked)
             {
                 // data memory first
                 if (this._parms.DataFlashSize != 0)
@@ -99,7 +103,7 @@
                         // blank" is told apart from real command failures there.
                         if ((result & 0xFF) == RL78Constants.STATUS_BLANK_ERR)
                         {
-                            isBlank = false;
+                            dataBlank = false;
                         }
                         else
                         {
@@ -108,8 +112,8 @@
                     }
 
                     // Under BceBlankCheck this stops before code flash is checked; under BceAll it
-                    // continues with isBlank already false.
-                    if (!isBlank && this._parms.JobBceProcess == Convert.ToInt32(JobBceProcess.BceBlankCheck))
+                    // continues with dataBlank already false.
+                    if (!dataBlank && this._parms.JobBceProcess == Convert.ToInt32(JobBceProcess.BceBlankCheck))
                     {
                         throw new ViperException(ErrorCodes.UnknownError, $"DUT{this._parms.DutId}: Device data flash is not blank! Error code 0x{result:X}.");
                     }
@@ -121,7 +125,7 @@
                 {
                     if ((result & 0xFF) == RL78Constants.STATUS_BLANK_ERR)
                     {
-                        isBlank = false;
+                        codeBlank = false;
                     }
                     else
                     {
@@ -129,8 +133,8 @@
                     }
                 }
 
-                // isBlank covers both areas since a non-blank data flash also cleared it.
-                if (isBlank)
+                // Both flags are still true only if data and code flash both read blank.
+                if (dataBlank && codeBlank)
                 {
                     return;
                 }
@@ -145,16 +149,21 @@
             //
             // Erase
             //
-            for (uint i = 0; i < this._parms.CodeFlashSize; i += this._parms.CodeFlashBlockSize)
-            {
-                result = this._parms.AlgoUartDesignRL78.BlockErase(i);
-                if (result != RL78Constants.SYLAVIO_SEQ_OK)
-                {
-                    throw new ViperException(ErrorCodes.EraseFailed, $"DUT{this._parms.DutId}: Block Erase command failed at address 0x{i:X6}. Error code 0x{result:X}.");
-                }
-            }
-
-            if (this._parms.DataFlashSize != 0)
+            // An area that read blank in the first pass is skipped; erasing it again would only
+            // cost one command per block.
+            if (!codeBlank)
+            {
+                for (uint i = 0; i < this._parms.CodeFlashSize; i += this._parms.CodeFlashBlockSize)
+                {
+                    result = this._parms.AlgoUartDesignRL78.BlockErase(i);
+                    if (result != RL78Constants.SYLAVIO_SEQ_OK)
+                    {
+                        throw new ViperException(ErrorCodes.EraseFailed, $"DUT{this._parms.DutId}: Block Erase command failed at address 0x{i:X6}. Error code 0x{result:X}.");
+                    }
+                }
+            }
+
+            if (this._parms.DataFlashSize != 0 && !dataBlank)
             {
                 // i is an offset into data flash; the address sent is DATA_FLASH_START_ADDRESS +
                 // i.
@@ -168,22 +177,26 @@
                 }
             }
 
-            // If code flash is still not blank after block erase, a security release is tried,
-            // which needs programming mode entered again before further commands.
-            result = this._parms.AlgoUartDesignRL78.BlockBlankCheck(RL78Constants.CODE_FLASH_START_ADDRESS, this._parms.CodeFlashSize - 1, RL78Constants.BLANK_CHECK_CFG_MODE);
-            // Only a not-blank status leads to a security release; any other failure of this check
-            // is not thrown here, and the final checks below decide.
-            if (result != RL78Constants.SYLAVIO_SEQ_OK && (result & 0xff) == RL78Constants.STATUS_BLANK_ERR)
-            {
-                Logger.Info($"DUT{this._parms.DutId}: Mass Erase & Init... ");
-                result = this._parms.AlgoUartDesignRL78.SecurityRelease();
-                if (result != RL78Constants.SYLAVIO_SEQ_OK)
-                {
-                    throw new ViperException(ErrorCodes.EraseFailed, $"DUT{this._parms.DutId}: Security Release command failed. Error code 0x{result:X}.");
-                }
-
-                // Re-running Enter Prog Mode also resets and re-reads the device data.
-                this._initProgMode.Run();
+            // If code flash was erased and is still not blank, a security release is tried,
+            // which needs programming mode entered again before further commands. Code flash that
+            // was skipped above already read blank, so this check is not repeated for it.
+            if (!codeBlank)
+            {
+                result = this._parms.AlgoUartDesignRL78.BlockBlankCheck(RL78Constants.CODE_FLASH_START_ADDRESS, this._parms.CodeFlashSize - 1, RL78Constants.BLANK_CHECK_CFG_MODE);
+                // Only a not-blank status leads to a security release; any other failure of this
+                // check is not thrown here, and the final checks below decide.
+                if (result != RL78Constants.SYLAVIO_SEQ_OK && (result & 0xff) == RL78Constants.STATUS_BLANK_ERR)
+                {
+                    Logger.Info($"DUT{this._parms.DutId}: Mass Erase & Init... ");
+                    result = this._parms.AlgoUartDesignRL78.SecurityRelease();
+                    if (result != RL78Constants.SYLAVIO_SEQ_OK)
+                    {
+                        throw new ViperException(ErrorCodes.EraseFailed, $"DUT{this._parms.DutId}: Security Release command failed. Error code 0x{result:X}.");
+                    }
+
+                    // Re-running Enter Prog Mode also resets and re-reads the device data.
+                    this._initProgMode.Run();
+                }
             }
 
             //
